The oil boost gives the player no sense of how long it will last. When the boost is picked up, speedImage is switched on. It is switched off again once the hidden 8‑second timer runs out, and nothing on screen shows the time counting down. Players can't plan around the boost ending.

The HUD should show how much boost time is left. speedImage should drain as the boost runs down. A countdown text should also be available, and it must be optional so existing scenes keep working without it. While E pauses the boost timer, the display should pause too.

Today the boost works as follows. OnTriggerEnter2D sets OilpowerUpActive when the tank touches an OilDestroyer. After that, every frame in which E is not held adds Time.deltaTime to timePassed, switches speed and backspeed to the power values and activates speedImage. Once timePassed exceeds targetTimeToPerformAction the flag is cleared and timePassed goes back to 0. On the next frame the inactive branch restores the normal speeds and hides speedImage. The only feedback is on/off. The countdown exists in timePassed but is never shown.

So the data is already there. What is missing is a way to present it. The remaining time is simply targetTimeToPerformAction minus timePassed, taken at the point where timePassed has just been advanced. I want two things from that number. First, speedImage's fillAmount should drain from 1 towards 0. Second, an optional Text should show whole seconds left.

I am not adding a separate image or a slider. speedImage is already the boost indicator, and it is already shown and hidden at exactly the right moments. Driving its fillAmount keeps the feature inside what the scene already has. fillAmount only has a visible effect when the Image uses the Filled type. I note that in a comment. I also add a public drainSpeedImage switch, default true, so a scene can keep the plain icon if the designer prefers. On a Simple image setting fillAmount is harmless anyway, so the default does not break existing setups.

The countdown text goes in a new public Text field that stays null unless assigned in the Inspector. This is different from S_Tank_Available, which the file dereferences unconditionally. The new text is optional, so every use is wrapped in a null check. That keeps existing scenes, which have nothing wired to it, working exactly as now. The text object is shown only while the boost countdown is updating and hidden otherwise. That mirrors how speedImage is handled.

I put the display logic into two small methods rather than spreading it through Update. UpdateBoostDisplay takes the remaining seconds, sets the fill if enabled, and shows and fills in the text. HideBoostDisplay resets fillAmount to 1 and hides the text. Update calls it from the OilpowerUpActive == false branch, next to speedImage being hidden. Start also calls it right after speedImage is deactivated, so the text starts hidden and the image starts full. Resetting to 1 does not change what a second pickup shows: the power-up branch sets the fill in the same Update that shows speedImage, so the old fill is never drawn.

One ordering detail is easy to get wrong. In Update, timePassed is advanced inside the power-up branch, but the check that ends the boost sits further down. On the last boost frame timePassed can already be above 8 when the display is computed, so the raw difference would be negative. I clamp the remaining time with Mathf.Max at 0. The last frame then shows an empty bar and "0s" instead of a negative fill. On the following frame the inactive branch hides everything.

The E key needs no extra code. While E is held, neither the power-up branch nor the inactive branch runs, because both require !Input.GetKey(KeyCode.E). timePassed stops advancing and the display is simply not touched. The bar and text therefore freeze at their current values, which matches the paused timer. They resume when E is released. If E is held with no boost active, nothing changes either, and the display stays hidden as before.

A second pickup during an active boost still does not reset timePassed. The comment in OnTriggerEnter2D documents that behaviour, and it is out of scope here. The display just follows the first pickup's schedule, which is the truthful thing to show. Gameplay is not touched at all: speed, backspeed, the 8‑second limit and the E behaviour all stay the same.

A concrete example. Suppose the boost is active and timePassed reaches 3.2 after this frame's increment. Today speedImage is simply visible and nothing else changes. With the new code the remaining time is 8.0 − 3.2 = 4.8. fillAmount becomes 4.8 / 8.0 = 0.6, and the text reads "5s" because Mathf.CeilToInt rounds 4.8 up. Now take the final frame, where timePassed becomes 8.01. Remaining is clamped from −0.01 to 0, so the fill is 0 and the text is "0s". The reset check then clears the flag, and the next E‑free frame restores fillAmount to 1 and hides the text. Rounding up is deliberate: the text reads "8s" right after pickup and "0s" only once the time has truly run out.

A test should pin down a few things. The fill equals remaining / 8 and never drops below 0. The text is hidden when no boost is active and shown while it counts down. Holding E leaves both untouched. A null boostTimeText causes no errors. After a boost ends, a new pickup starts from a full bar.

@@ -14,6 +14,12 @@
     public Image speedImage;
     public Text S_Tank_Available;
 
+    // Optional countdown of whole seconds left on the oil boost. Leave empty to show no text.
+    public Text boostTimeText;
+    // Drains speedImage's fillAmount as the boost runs down. Only visible when speedImage uses
+    // the Filled image type.
+    public bool drainSpeedImage = true;
+
     float timePassed = 0.0f;
 
     
@@ -55,6 +61,7 @@
         normal_rotation = rotation;
 
         speedImage.gameObject.SetActive(false);
+        HideBoostDisplay();
     }
 
     // Update is called once per frame
@@ -140,12 +147,16 @@
             speed = PowerSpeed;
             backspeed = PowerBackspeed;
             speedImage.gameObject.SetActive(true);
+            // timePassed can already be past the limit on the last boost frame, so clamp at 0.
+            float remaining = Mathf.Max(0f, targetTimeToPerformAction - timePassed);
+            UpdateBoostDisplay(remaining);
         }
 
         if(OilpowerUpActive == false && !Input.GetKey(KeyCode.E)){
             speed = normal_speed;
             backspeed = normal_backspeed;
             speedImage.gameObject.SetActive(false);
+            HideBoostDisplay();
         }
 
         // The boost ends after more than 8 s of E-free time, and the timer resets for the next
@@ -157,6 +168,30 @@
     }
 
 
+
+    // Shows how much of the boost is left. remaining is in seconds. Not called while E is held,
+    // so the display pauses together with the boost timer.
+    void UpdateBoostDisplay(float remaining)
+    {
+        if(drainSpeedImage){
+            speedImage.fillAmount = remaining / targetTimeToPerformAction;
+        }
+
+        if(boostTimeText != null){
+            boostTimeText.gameObject.SetActive(true);
+            boostTimeText.text = Mathf.CeilToInt(remaining).ToString() + "s";
+        }
+    }
+
+    // Resets the boost display so the next pickup starts from a full bar.
+    void HideBoostDisplay()
+    {
+        speedImage.fillAmount = 1f;
+
+        if(boostTimeText != null){
+            boostTimeText.gameObject.SetActive(false);
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D col)
      {
